Sequence progress is tracked by id, and when starts and dones do not pair up the network logger says nothing. If a second sequence object starts under an id that is already tracked, its action events never reach the other side. If it finishes first, forwarding stops for the one still running. A done for an untracked id also passes unremarked. Please write diagnostics to the standard .NET trace output for these cases and for a restart of the same sequence, giving the sequence id and channel. The messages sent over the network must stay exactly as they are.

The bookkeeping here rests on one assumption: an id stands for one sequence object that starts once and finishes once. When an id starts that is not yet in the dictionary, a RemoteSequenceLogger is created, registered and stored. When it is already there, the code does nothing further. On done, the entry is unregistered and removed if present, and otherwise the code again does nothing further. Both silent paths are legal, but they are also where progress goes missing, and nothing tells anyone that it happened.

The worst case is two different objects sharing an id. Take A and B, both with id "intro", A on channel 0 and B on channel 1. A starts and its actions are subscribed. B starts, the id is found, and B's actions are never subscribed, so the receiving side gets a second start but no action events from B. If B then finishes first, the entry found under "intro" is A's, so A is unsubscribed although it may still be running. When A finishes, the id is no longer there. All three moments are silent today.

With the new lines the same run leaves three warnings. B's start on channel 1 reports that another sequence with that id is tracked and that its actions are not forwarded. B's done on channel 1 reports that the tracked sequence is a different one and that its forwarding stops. A's done on channel 0 reports that no sequence with that id is tracked. If A finishes before B instead, A's done is an ordinary match and stays quiet, and B's done gives the untracked warning.

Restarting the same object is milder. The existing subscription still covers its actions, as the comment above the check already explains, so nothing is lost at that point. I record it as information and not as a warning. It is still worth recording, because it explains what may follow: if the sequence starts twice and then reports done twice, the first done removes the entry and the second lands in the untracked branch. Without the earlier line, that later warning would be puzzling.

To tell the two kinds of repeated start apart, the nested logger has to answer whether a given sequence is the one it holds. I compare by reference, because the event subscriptions belong to particular objects; equal ids are exactly what must not count as a match here. The question fits the nested class, which already keeps the sequence, so the outer class needs no second dictionary. The lookups become TryGetValue, since the branches now need the entry itself and not merely the knowledge that it exists.

Another route would be to repair the situation, for example by tracking several objects per id. That would change which action messages go out, and the receiver would get events from two sequences that it cannot tell apart by id. Whether shared ids are meant to happen at all is a question for whoever authors the sequences, and the diagnostics give them the evidence to decide. So subscription, removal and sending all keep their present conditions and order, and the trace calls only sit beside them.

For the output I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. Its methods are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners that are attached. Both still have to be checked for the Unity builds; probably a listener that passes text on to the console is wanted there. Without the symbol the class simply behaves as it does now. No public signature changes, so NetworkManager can go on creating the logger from its network provider and handing it to the sequence player.

A test should attach a trace listener and use a provider that records what it is given. It should pin down that a plain start and done writes nothing, that a restart of one object writes one information entry, and that the A and B run above writes its three warnings with the right id and channels. It should also check that the recorded network messages for each run are the same as before, since that is the promise most easily broken by a later rearrangement of these branches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GalsaNia.Network;
 using GalsaNia.Game.Core.Game;
@@ -31,6 +32,15 @@
 			{
 				_provider = provider;
 				_sequence = sequence;
+			}
+
+			/// <summary>
+			/// True only for the very object given to the constructor. Another sequence with the
+			/// same id is not tracked, and its action events are not forwarded.
+			/// </summary>
+			internal bool Tracks(ActionSequence sequence)
+			{
+				return object.ReferenceEquals(_sequence, sequence);
 			}
 
 			internal void Register()
@@ -94,11 +104,24 @@
 
 				// Starting an id that is already tracked sends another start message but does not
 				// subscribe a second time, so each action event still yields one message.
-				if (!_sequenceLoggers.ContainsKey(seq.Id))
+				RemoteSequenceLogger sls;
+				if (!_sequenceLoggers.TryGetValue(seq.Id, out sls))
 				{
-					var sls = new RemoteSequenceLogger(_provider, seq);
+					sls = new RemoteSequenceLogger(_provider, seq);
 					sls.Register();
 					_sequenceLoggers.Add(seq.Id, sls);
+				}
+				else if (sls.Tracks(seq))
+				{
+					Trace.TraceInformation(
+						"Sequence '{0}' started again on channel {1} before it was done.",
+						seq.Id, channel);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"Sequence '{0}' started on channel {1} while another sequence with the same id is tracked; its actions are not forwarded.",
+						seq.Id, channel);
 				}
 			}
 		}
@@ -113,11 +136,24 @@
 				_provider.Send(new SequenceDoneMessage(seq.Id));
 
 				// The done message is sent even for an id that was never tracked.
-				if (_sequenceLoggers.ContainsKey(seq.Id))
+				RemoteSequenceLogger sls;
+				if (_sequenceLoggers.TryGetValue(seq.Id, out sls))
 				{
-					var sls = _sequenceLoggers[seq.Id];
+					if (!sls.Tracks(seq))
+					{
+						Trace.TraceWarning(
+							"Sequence '{0}' done on channel {1}, but the tracked sequence with that id is a different one; forwarding of its actions stops.",
+							seq.Id, channel);
+					}
+
 					sls.Unregister();
 					_sequenceLoggers.Remove(seq.Id);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"Sequence '{0}' done on channel {1}, but no sequence with that id is tracked.",
+						seq.Id, channel);
 				}
 			}
 		}
